A text setting only counts as disabled when its text is exactly null. When the text is cleared to an empty string in an editor, or it comes back empty from stored settings, the setting still counts as enabled and is treated as a real, blank label. That is a likely way for a disabled text to lose its disabled state. Callers that want "no text" to mean "off" need an opt-in option under which empty or white-space-only text counts as disabled. Equality, ordering and cloning should honour it. Behaviour without the option must stay exactly as it is.

Today `IsDisabled` returns `IsStatic() && DefaultText == null`. Only a null text marks the instance disabled, and `Disable` reaches that state through `SetStatic(null)`. Any non-null string counts as enabled content, even an empty one or one made only of spaces. For a static instance with `DefaultText = ""`, `IsDisabled()` gives false today.

That rule is fragile wherever null and empty get mixed up. `SaveToXml` hands `DefaultText` to `XmlHelper.AddElement`, and `SaveToRegistry` hands it to `WriteProfileString`. Neither one probably keeps a null apart from an empty string. The loaders then read the text back with `LoadElementString` and `ReadProfileString`, which most likely return an empty string for an empty entry. If so, a disabled text may come back as "" and suddenly count as enabled. The same goes for an editor where the user clears the field: they get "" and never null. The text edit repository item builds these settings from plain strings, so that path is real.

I don't want to change the rule for everyone. Some callers may rely on "" being a valid, deliberately blank label. Other code may compare `DefaultText` against null directly, as the value wrapper reads `settings.DefaultText`. So the change is an opt-in public bool, `EmptyTextIsDisabled`. When it is set, a static text that is empty or white space only counts as disabled, just as null does. When it is clear, every path behaves exactly as now.

I could instead normalise the text when it is set or loaded, turning "" into null inside `SetStatic`, `LoadFromXml` and `LoadFromRegistry`. I prefer not to. That would rewrite the caller's data, so `DefaultText` and `ToString()` would return something other than what was assigned, and the public field can be written directly anyway, which bypasses any setter. Keeping the stored text as-is and interpreting it is less surprising. So I add one private helper, `EffectiveText()`. It returns null when the option is set and the text trims to nothing, and otherwise returns `DefaultText` unchanged. `IsDisabled` then becomes `IsStatic() && EffectiveText() == null`.

The option is an editing choice, not part of the saved settings. It must not change what the XML or profiler sections hold. Stored data and other readers rely on the `DynamicText`/`DefaultText` elements and the `ChannelId`/`Text` keys as they are, so I leave all four persistence methods untouched. The consequence is that the flag has to be set on the instance before loading. That fits the loaders, which fill an existing instance in place. The flag is also kept across a load because nothing there writes it. I say so in the field's doc comment so nobody later expects it to round-trip.

`Clone` has to carry the flag. Otherwise a cloned setting would quietly go back to the null-only rule and might flip from disabled to enabled. I add a three-argument constructor `(double, string, bool)` and use it in `Clone`, and a `(string, bool)` counterpart to match the existing text-only one. The overloads don't clash with present calls. `new DynValueTextSettings(textSettings.DefaultValue, textSettings.DefaultText)` still binds to `(double, string)` because its first argument is a double, and the one-argument calls are unaffected. The doc comment on `Clone` gets updated to mention the option.

Equality and ordering should agree with disabling. Under the option, a null text and a blank text both mean "off". Two such instances that are otherwise equal should therefore compare equal and order as equal. `EqualsNotOverride` will compare `EffectiveText()` on both sides instead of the raw `DefaultText`. In `CompareTo`, the tie-break for static instances with equal numbers becomes `string.Compare(EffectiveText(), other.EffectiveText())`. The comment above `CompareTo` that speaks of ordering "on their texts" would then be wrong, so I change it to say effective texts and explain that a blank text counts as null for an instance with the option set.

Here is one example. Take two static instances, both built with the text-only constructor so `DefaultValue` is NaN. A has text null and B has text "". Both have the option set. Today `NaN.CompareTo(NaN)` gives 0, so the tie-break is `string.Compare(null, "")`, which gives -1: A sorts before B, and `EqualsNotOverride` is false. With the new lines both effective texts are null, so the compare gives 0 and equality is true (assuming the base part matches, which it should for two static NaN instances). Their `IsDisabled()` results go from false for B to true for both.

Here is a second one: a static instance with text "   " and the option clear. Today `IsDisabled()` is false, and with the new lines it is still false, because `EffectiveText()` returns the text unchanged whenever the flag is off. Nothing changes for existing callers, since the field defaults to false.

There is one edge case. When only one side has the option, only that side is normalised. An instance with the flag and text "" has effective text null, and one without the flag and text "" keeps "". They are not equal. That asymmetry is acceptable because the flag really does make them mean different things. The helper never throws on null, because it checks `DefaultText != null` before trimming. I use `Trim().Length == 0` rather than newer string helpers so it works on whatever framework version this project targets. `IsStatic()` probably means an empty `ChannelId`. A channel-bound instance is never disabled by its text, so the option has no effect there beyond equality, where the raw text was already part of the comparison.

A test should check these things. Without the option, "" and "   " are not disabled and compare exactly as before. With the option, "" and "   " are disabled for static instances and not disabled once a channel is set. A clone keeps the flag, its text, and its disabled state. `EqualsNotOverride` and `CompareTo` treat null and blank as equal under the option. And the XML and profiler output for an instance are identical whether or not the flag is set.

@@ -15,6 +15,14 @@
     public class DynValueTextSettings: DynValueSettings, IComparable<DynValueTextSettings>
     {
         public string DefaultText;
+
+        /// <summary>
+        /// When set, a static text that is empty or consists only of white space marks the
+        /// instance disabled just as a null text does. This is an editing option, not part of the
+        /// stored settings: the XML and profiler methods neither write nor read it, so it must be
+        /// set on the instance before loading. Clone keeps it.
+        /// </summary>
+        public bool EmptyTextIsDisabled;
         
         public DynValueTextSettings(double defaultValue, string defaultText)
             : base(defaultValue)
@@ -27,9 +35,35 @@
         /// </summary>
         public DynValueTextSettings(string defaultText) : this(double.NaN, defaultText) { }
 
+        /// <summary>
+        /// Same as the two-argument constructor, with the empty-text option set as given.
+        /// </summary>
+        public DynValueTextSettings(double defaultValue, string defaultText, bool emptyTextIsDisabled)
+            : this(defaultValue, defaultText)
+        {
+            EmptyTextIsDisabled = emptyTextIsDisabled;
+        }
+
+        /// <summary>
+        /// With only a text and the option given, the inherited number is NaN.
+        /// </summary>
+        public DynValueTextSettings(string defaultText, bool emptyTextIsDisabled)
+            : this(double.NaN, defaultText, emptyTextIsDisabled) { }
+
         public override bool IsDisabled()
         {
-            return IsStatic() && DefaultText == null; 
+            return IsStatic() && EffectiveText() == null; 
+        }
+
+        /// <summary>
+        /// The text as it counts for disabling, equality and ordering: DefaultText, or null when
+        /// EmptyTextIsDisabled is set and the text is empty or white space only.
+        /// </summary>
+        private string EffectiveText()
+        {
+            if (EmptyTextIsDisabled && DefaultText != null && DefaultText.Trim().Length == 0)
+                return null;
+            return DefaultText;
         }
 
         public override void Disable()
@@ -80,11 +114,11 @@
         }
         
         /// <summary>
-        /// Overridden so that a clone keeps the derived type and its text.
+        /// Overridden so that a clone keeps the derived type, its text and the empty-text option.
         /// </summary>
         public override DynValueSettings Clone()
         {
-            return new DynValueTextSettings(DefaultValue, DefaultText){ChannelId = ChannelId};
+            return new DynValueTextSettings(DefaultValue, DefaultText, EmptyTextIsDisabled){ChannelId = ChannelId};
         }
         
         public override string ToString()
@@ -96,11 +130,12 @@
         {
             DynValueTextSettings o = other as DynValueTextSettings;
             if (o == null) return false;
-            return base.EqualsNotOverride(other) && DefaultText == o.DefaultText;
+            return base.EqualsNotOverride(other) && EffectiveText() == o.EffectiveText();
         }
         /// <summary>
         /// Uses the same ordering as the base, except that two static instances with equal numbers
-        /// are then ordered by string.Compare on their texts. Because CompareTo(object) is
+        /// are then ordered by string.Compare on their effective texts, where a blank text counts
+        /// as null for an instance with EmptyTextIsDisabled set. Because CompareTo(object) is
         /// overridden, the inherited Equals uses this version, so a plain DynValueSettings passed
         /// to this type's Equals is never equal.
         /// </summary>
@@ -112,7 +147,7 @@
                 if (IsStatic())
                 {
                     int res = DefaultValue.CompareTo(other.DefaultValue);
-                    return res != 0 ? res : string.Compare(DefaultText, other.DefaultText);
+                    return res != 0 ? res : string.Compare(EffectiveText(), other.EffectiveText());
                 }
                 return ChannelId.CompareTo(other.ChannelId);
             }
